Working out the type of a lazy column can mean a chain of symbol lookups in the parent scope, and today nothing can interrupt it. The lookups always run with a default token, so a caller that already holds a cancellation token has no way to apply it. Let callers supply their token when they ask for a lazy column's type, and have it respected by every lookup this class makes, including those for other lazy columns reached on the way. Existing calls and reads of Type must behave as before, and dialect-specific columns must keep their own type solving.

The type of a lazy column is never stored. Each read of Type builds a new recursion context and runs AnsiTypeSolver over the expression, and the solver resolves names through a lambda that calls Parent.GetSymbol. That lambda passes token: default, so the scope lookup has a token parameter but never receives anything useful in it. A caller that wants to abandon the work cannot, because neither Type nor GetTypeSafe accepts a token.

The gap matters because the work is recomputed and can nest. A name in one expression may resolve to another lazy column, whose type has to be solved in turn. The recursion context parameter strongly suggests that the solver handles such chains. Cancelling only the first level would therefore leave most of a long chain running.

The obvious solution is a second virtual overload that takes the token and holds the solver call, with the present method forwarding to it. I decide against that for two reasons. Classes for several SQL dialects derive from this one, and they probably override GetTypeSafe with their own solver. If the new overload called AnsiTypeSolver directly, such a column would silently return an ANSI type whenever a token was supplied. Also, the solver presumably calls the existing one-argument method on the nested columns it meets, so a token passed as an argument would be lost at the first nested column.

Instead I keep the one-argument GetTypeSafe as the only virtual entry point and add a non-virtual overload that takes a CancellationToken. The overload puts the token in a thread-static field, calls the virtual method, and restores the previous value in a finally block. The base implementation of the virtual method reads that field. Dialect overrides are still dispatched normally, and a nested call on the same thread finds the token without any signature having to change. Putting the token into LazySymbolSolverRecursionContext would be another route, but it means changing a type that other code shares, which is more than this need justifies.

The field is read once, at the start of the base GetTypeSafe, and the lambda captures the local copy. This keeps the lookups of one solve tied to the token that was active when the solve began, even if the delegate is invoked later. The lambda calls ThrowIfCancellationRequested before it calls Parent.GetSymbol and also passes the token on. The explicit check means that cancellation is noticed at every lookup, whether or not a particular scope looks at its token.

Take a column whose expression is a + b, and a token that is cancelled after a has been resolved. Under the present lines both lookups receive the default token, so b is looked up and the solve continues. Under the new lines the lookup for b throws OperationCanceledException before it reaches the scope. If the token is already cancelled when the overload is called, the exception comes before the solver starts, and this holds for a dialect column too. If the same column is read through Type with no surrounding solve, the field holds its default value, the check does nothing, and Parent.GetSymbol receives a default token exactly as it does now.

Nesting needs some care. If code inside a solve calls the new overload with a different token, the inner token applies until that call returns, and then the outer one is back in force. The finally block also covers the case where the solver throws, so a cancelled solve cannot leave its token behind for the next read of Type on that thread. A thread-static field is sufficient as long as the solver works synchronously, which its directly returned result suggests. One limit remains: a dialect override that builds its own lookup delegate gets only the check at the start, although any base-implemented columns it reaches do see the token.

I do not add an overload that takes only a token. Type calls GetTypeSafe(new(this)) with a target-typed new, and a second one-parameter overload would make that call ambiguous. It is still to be checked that AnsiTypeSolver does not catch OperationCanceledException along with other failures, because that would hide the cancellation from the caller.

Tests should pin down four things. A live token gives the same type as the one-argument call and arrives at the scope's GetSymbol. A token cancelled during the first lookup prevents the second, also when that second lookup belongs to a nested lazy column. After a cancelled call, reading Type on the same thread succeeds and passes a default token. Finally, a subclass that overrides the one-argument method has its override used by the new overload.

@@ -1,8 +1,9 @@
 /*
  * Models a column whose type is never stored; it is derived on demand from an AST node the symbol
  * points to. Type solving goes through AnsiTypeSolver, and names are resolved by looking keys up
- * in the parent scope. Because the type is computed, the serializer persists only the key, name,
- * node reference and parent, and Type is recomputed after loading.
+ * in the parent scope; a caller may supply a cancellation token for those lookups. Because the type
+ * is computed, the serializer persists only the key, name, node reference and parent, and Type is
+ * recomputed after loading.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -13,10 +14,17 @@
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Miberia.AnsiSql.SymbolTable;
 public partial class LazyColumnExpressionSymbol : ColumnSymbol, ILazyColumnExpressionSymbol
 {
+    // Token of the solve that is running on this thread, or the default token if none was supplied.
+    // Nested lazy columns are solved through the overload without a token, so it is kept here
+    // instead of being passed as an argument.
+    [ThreadStatic]
+    private static CancellationToken activeToken;
+
     /// <summary>
     /// The base receives defaults and an empty string for the values that this class does not keep
     /// itself; Type is overridden below.
@@ -27,14 +35,42 @@
 
     /// <summary>
     /// No value is cached: each read of Type builds a fresh recursion context seeded with this
-    /// symbol and runs the solver again.
+    /// symbol and runs the solver again. To be able to cancel that work, call the GetTypeSafe
+    /// overload that takes a token.
     /// </summary>
     public override SqlSymbolType Type => GetTypeSafe(new(this));
     public virtual SqlSymbolType GetTypeSafe(LazySymbolSolverRecursionContext recursionContext) 
     { 
         // If NodeReference is not a SqlExpr, the as-cast passes null to the solver. Symbol lookups
-        // inside the solver go through Parent.GetSymbol without a cancellation token.
-        return AnsiTypeSolver.Instance.GetTypeSafe(this.NodeReference as SqlExpr, recursionContext, key => Parent.GetSymbol(key, token: default))!;
+        // inside the solver go through Parent.GetSymbol with the token that is active right now.
+        var token = activeToken;
+        return AnsiTypeSolver.Instance.GetTypeSafe(this.NodeReference as SqlExpr, recursionContext, key =>
+        {
+            token.ThrowIfCancellationRequested();
+            return Parent.GetSymbol(key, token: token);
+        })!;
+    }
+
+    /// <summary>
+    /// Solves the type through the overload without a token, so overrides in derived symbols still
+    /// apply. The token is used for the lookups of this symbol and of the lazy columns that are
+    /// solved on the same thread during the call.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    public SqlSymbolType GetTypeSafe(LazySymbolSolverRecursionContext recursionContext, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var outerToken = activeToken;
+        activeToken = token;
+        try
+        {
+            return GetTypeSafe(recursionContext);
+        }
+        finally
+        {
+            activeToken = outerToken;
+        }
     }
 
     [Export(typeof(ISerializerDelegate))]
